A player who has no entry on a tournament leaderboard is currently treated as its leader. Their placement comes back as 0, "my" daily or weekly participant is the leader's own entry with the leader's score and reward, and the end-of-game snapshot shows the top of the board however low the new score lands. An empty board makes the participant lookup fail outright.

An absent player should rank just after the last participant, have an entry of their own with zero scores and no reward, and see the neighbours of their new score in the snapshot. Results for players already on the board must stay the same.

The root of the problem is the last line of GetUserPlacement. When the loop finds no matching userId, the method returns 0, which is also the index of the leader. The comment there admits that callers cannot tell absent from first. Everything that builds on this value inherits the confusion, and the value alone does not carry enough information to correct it.

Three results go wrong because of it. GetMeDailyPlacement and GetMeWeeklyPlacement report the top spot to somebody who has not played. GetMyDailyTournamentParticipant and GetMyWeeklyTournamentParticipant index the board with that 0 and hand back the leader. GetPlacementWindow takes its branch for a player with nobody ahead and picks the neighbour from index 1.

This matters on screen. TournamentOverviewController animates GetMyDailyTournamentParticipant().stats.dailyScore and shows GetMeWeeklyPlacement() + 1, so a newcomer probably sees first place and the leader's score. TournamentRewardController tests whether the weekly participant's reward is null, which means an absent player can be offered whatever reward hangs on the leader's entry.

I need a value for absent, and there are two candidates. A negative one such as -1 is the usual convention for a failed search, but callers add 1 to the placement for display, and that would print place 0. The other is leaderboard.Count, the position just after the last entry. GetDailyPlacementFromScore already uses exactly that for a score that beats nobody, so the two placement methods would agree. Adding 1 then gives a sensible number, one below everybody on the board. I choose leaderboard.Count.

The value also behaves well at the edge. On an empty list the placement stays 0, as it is now, but 0 is no longer below Count, so the player still counts as absent. I add a small check, IsOnLeaderboard, that takes a placement and a list, and I route every use of the placement as an index through it in this class.

For the two participant lookups I considered returning null. The overview screen dereferences stats straight away, so null would swap a wrong number for a crash. Instead the player gets a fresh entry built with CreateParticipantFromScore and a score of 0. That method probably attaches an empty reward object, so I set reward to null afterwards. The reward screen's null test then reads as having nothing to claim, which is the truth for somebody who is not on the board. Both lookups share one private method, so daily and weekly cannot drift apart.

The same method repairs the empty board. At present the lookup evaluates an index of 0 on a list with no elements, which throws. With the membership check in front, it returns the zero entry, provided a player is logged in. A null UserMethods.Player still fails as before, because the placement lookup reads its userId first.

GetPlacementWindow needs more than the new placement value. If I only changed the number, an absent player would have an opponent ahead and fall into the climbing branch, which reads leaderboard[placement] and would run past the end. So absence has to be a case of its own. I split the filling of the window into three private methods: one for an absent player, one for a player with somebody ahead, and one for the current leader. A fourth works out the state.

For the absent player I use where the score would land. The leader stays first, as in every other case. If the score lands third or lower, the participant directly above it follows. Then comes the new score, and then the participant directly below it if there is one. When the score lands at index 0 or 1, the entry above is the leader or does not exist, so it is not added again, and the one below is index 1. That is at most four entries, which is the documented limit.

Take daily scores 500, 400, 300 and 200, and an absent player who finishes with 250. Today the placement is 0, the runner-up at 400 is compared with 250, and the window becomes 500, 400, 250. The 300 and 200 that actually surround the result never appear. With the new code the landing index is 3 and the window is 500, 300, 250, 200. The state is Unchanged in both cases. On the same board, my daily participant today is the 500 entry and the displayed place is 1; afterwards it is an entry with 0 and place 5.

If the same player scores 600 instead, the window today is 500, 600, 400 with PassedLeader, and it stays exactly that. A landing index of 0 adds no entry above, then the new score, then index 1. A tie with a listed score keeps the listed participant first, since the landing index only stops at a strictly lower score, and that matches how ties with the runner-up resolve now.

For players on the board I keep the order and the states. A climber still gets the leader, the one above when that is not the leader, the stored entry and then the new score. A leader still gets the runner-up and the new score in descending order. The state logic becomes shorter because GetUserPlacement returns the first match: the leader's entry carries the player's id exactly when placement is 0. So the PassedMyselfLeader check in the climbing branch can never succeed, and PassedLeader at placement 0 now only survives for an absent player.

Some callers still have to be checked. Any code elsewhere that uses a placement directly as an index into a board would now go out of range for an absent player, where before it silently read the leader. GameOverController receives the window, and a list of four used to mean that the last two were the stored entry and the new one. If it relies on positions and not on the state or the user, the absent case with four entries needs a look there. I think the result is worth it, but this is where I would look first if something seems odd.

Tests should pin the absent player on boards of zero, one and several entries: a placement equal to the count, a zero-score participant with a null reward, and windows for scores landing first, second, in the middle and last. A tie at the landing point deserves a case as well. Next to those I want fixed expectations for a listed leader and a listed climber, with scores below and above their stored value, so the split into separate methods is shown to leave their windows and states alone. The existing expectation of 5000 for my daily participant should hold as long as that player is on the board, which it presumably is.

@@ -75,6 +75,8 @@
 		/// <summary>
 		/// Gets user's placement given the user ID and a list of tournament participants.
 		/// This helper method is local, because it refers to the argument list to calculate its result.
+		/// A user who is not in the list is placed just after the last participant, at leaderboard.Count.
+		/// Use IsOnLeaderboard before reading the list at the returned placement.
 		/// </summary>
 		/// <param name="userId">The user ID.</param>
         /// <param name="leaderboard">List of tournament participants from Tournament Methods global cache.</param>
@@ -90,10 +92,21 @@
                     return currentPlacement;
             }
 
-            // A player who is not in the list gets 0, the same as the leader. Callers cannot tell
-            // "absent" from "first" by this value.
-            return 0;
+            // A player who is not in the list ranks below everyone in it. With an empty list this
+            // is 0, which IsOnLeaderboard still reports as absent.
+            return leaderboard.Count;
         }
+
+		/// <summary>
+		/// Determines whether the specified placement belongs to a participant of the leaderboard.
+		/// </summary>
+		/// <param name="placement">The player's placement, as returned by GetUserPlacement.</param>
+		/// <param name="leaderboard">The list of tournament participants the placement was calculated from.</param>
+		/// <returns>true if the list has an entry at this placement.</returns>
+		public static bool IsOnLeaderboard(int placement, List<TournamentParticipant> leaderboard)
+		{
+			return placement >= 0 && placement < leaderboard.Count;
+		}
 
 		/// <summary>
 		/// Gets tournament participant's daily placement.
@@ -102,6 +115,7 @@
         public static int GetMeDailyPlacement()
         {
 			// Position 0 is the best daily score. Depends on UserMethods.Player being non-null.
+			// A player without a daily entry is placed after the last participant.
 			return GetUserPlacement(Spitfire.UserMethods.Player.userId, TournamentMethods.dailyLeaderboard);
 		}
 
@@ -111,7 +125,8 @@
         /// <returns>Returns the user's placement.</returns>
         public static int GetMeWeeklyPlacement()
         {
-			// Position 0 is the best weekly score.
+			// Position 0 is the best weekly score. A player without a weekly entry is placed after
+			// the last participant.
 			return GetUserPlacement(Spitfire.UserMethods.Player.userId, TournamentMethods.weeklyLeaderboard);
 		}
 
@@ -139,6 +154,7 @@
 			// Returns the index of the first participant whose dailyScore is strictly less than
 			// score, or leaderboard.Count if there is none. Example: daily scores [300, 200, 100]
 			// and score 250 give 1; score 400 gives 0; an empty list gives 0.
+			// GetUserPlacement uses leaderboard.Count in the same way, for a player who is absent.
 			int currentPlacement = 0;
 			for (; currentPlacement < leaderboard.Count; ++currentPlacement)
 			{	
@@ -207,88 +223,34 @@
 		/// <returns>A concatenation of never more than 4 participants (fewer is possible).</returns>
 		/// <remarks>This particular method is used during end-screening. See TournamentManager and EndScreen. 
 		/// All tournament participant duplications are necesssary to walk around potential dangling references, somewhere in the refereence tournament formats.
+		/// The leader always comes first. A player who is on the leaderboard appears with the stored entry and the new score.
+		/// A player who is not on it appears only with the new score, between the participants that surround that score.
 		/// </remarks>
 		public static List<TournamentParticipant> GetPlacementWindow(out ClimbingState state, int newScore, List<TournamentParticipant> leaderboard)
 		{
-			// When the player is not on the board this is 0, so the code below treats them as the
-			// leader.
+			// This is leaderboard.Count when the player is not on the board, so it must pass
+			// IsOnLeaderboard before it is used as an index.
 			int placement = GetUserPlacement(Spitfire.UserMethods.Player.userId, leaderboard);
-			// The new score as its own entry, separate from the player's stored entry on the
-			// board.
+			// The new score as its own entry, separate from any entry the player already has on
+			// the board.
 			TournamentParticipant @unknownParticipant = CreateParticipantFromScore(UserMethods.Player, newScore);
 			
-			// The window holds at most 4 entries: leader, the one just ahead, the stored entry and
-			// the new-score entry.
+			// The window holds at most 4 entries, whichever branch fills it.
 			List<TournamentParticipant> window = new List<TournamentParticipant>(4);
-			// Later checks may overwrite this, and the last one that matches wins.
-			// PassedMyselfLeader is checked after PassedLeader so it takes priority.
-			state = ClimbingState.Unchanged;
 
 			// Index 0 is always added first, so window[0] is the leader in every branch below.
 			if(leaderboard.Count > 0) // some participants, regardless of the player membership
 			{
 				window.Add(CreateParticipantFromParticipant(leaderboard[0]));
 
-				if(HasOpponentAhead(placement, leaderboard)) // player has existing opponents ahead
-				{
-					// Beating the player's own stored daily score.
-					if(newScore > leaderboard[placement].stats.dailyScore)
-						state = ClimbingState.PassedMyself;
-
-					if(HasMultipleOpponentsAhead(placement, leaderboard)) // user has climbable doppelganger AND additional opponents above him
-					{
-						// The participant directly above the player. This is added only when that
-						// spot is not index 0, so the leader is not added twice.
-						window.Add (CreateParticipantFromParticipant(leaderboard[placement - 1]));
-					}
-					
-					// Beating the leader's score. This overrides PassedMyself.
-					if(newScore > window[0].stats.dailyScore)
-						state = ClimbingState.PassedLeader;
-					
-					// Can only match when the leader entry has the player's id. With placement
-					// above 0 that needs the id to appear twice on the board.
-					if(newScore > window[0].stats.dailyScore && window[0].user.userId == Spitfire.UserMethods.Player.userId)
-						state = ClimbingState.PassedMyselfLeader;
-
-					// The stored entry, then the new score. Example: placement 3 gives leader, #2,
-					// the stored entry and the new score, which is 4 entries.
-					window.Add(CreateParticipantFromParticipant(leaderboard[placement]));
-					window.Add(CreateParticipantFromParticipant(@unknownParticipant));
-				}
-				else // player has NO existing opponents ahead
-				{
-					// Reached when placement is 0: the player leads, or is absent.
-					if(HasOpponentBelow(placement, leaderboard)) // there are existing opponents below the player
-					{
-						// The new score is placed above or below the runner-up, depending on which
-						// is higher. A tie puts the runner-up first.
-						if(@unknownParticipant.stats.dailyScore > leaderboard[placement + 1].stats.dailyScore)
-						{
-							window.Add(CreateParticipantFromParticipant(@unknownParticipant));
-							window.Add(CreateParticipantFromParticipant(leaderboard[placement + 1]));
-						}
-						else
-						{
-							window.Add(CreateParticipantFromParticipant(leaderboard[placement + 1]));
-							window.Add(CreateParticipantFromParticipant(@unknownParticipant));
-						}
-					}
-					else
-					{
-						// The player is the only one on the board, so the window is the leader
-						// entry plus the new score.
-						window.Add(CreateParticipantFromParticipant(@unknownParticipant));
-					}
-
-					// window[0] is leaderboard[0]. When the player leads, that is their own stored
-					// score, so the next check usually matches too.
-					if(newScore > window[0].stats.dailyScore)
-						state = ClimbingState.PassedLeader;
-
-					if(newScore > window[0].stats.dailyScore && window[0].user.userId == Spitfire.UserMethods.Player.userId)
-						state = ClimbingState.PassedMyselfLeader;
-				}
+				if(!IsOnLeaderboard(placement, leaderboard)) // player has no stored entry
+					AddUnplacedEntries(window, @unknownParticipant, newScore, leaderboard);
+				else if(HasOpponentAhead(placement, leaderboard)) // player has existing opponents ahead
+					AddClimberEntries(window, @unknownParticipant, placement, leaderboard);
+				else // player leads the board
+					AddLeaderEntries(window, @unknownParticipant, placement, leaderboard);
+
+				state = GetClimbingState(placement, newScore, leaderboard);
 			}
 			else
 			{
@@ -301,24 +263,115 @@
 		}
 
 		/// <summary>
+		/// Fills the window, after the leader, for a player who is not on the leaderboard.
+		/// </summary>
+		private static void AddUnplacedEntries(List<TournamentParticipant> window, TournamentParticipant newEntry, int newScore, List<TournamentParticipant> leaderboard)
+		{
+			// Where the new score would be inserted. Example: daily scores [500, 400, 300, 200] and
+			// score 250 give 3, so the window becomes 500, 300, 250, 200.
+			int landing = GetDailyPlacementFromScore(newScore, leaderboard);
+
+			// The participant directly above the new score, unless that is the leader, who is in
+			// the window already.
+			if(HasMultipleOpponentsAhead(landing, leaderboard))
+				window.Add(CreateParticipantFromParticipant(leaderboard[landing - 1]));
+
+			window.Add(CreateParticipantFromParticipant(newEntry));
+
+			// The participant directly below the new score. A score that beats the leader skips
+			// index 0 for the same reason.
+			int below = System.Math.Max(landing, 1);
+			if(below < leaderboard.Count)
+				window.Add(CreateParticipantFromParticipant(leaderboard[below]));
+		}
+
+		/// <summary>
+		/// Fills the window, after the leader, for a player who has a stored entry below the leader.
+		/// </summary>
+		private static void AddClimberEntries(List<TournamentParticipant> window, TournamentParticipant newEntry, int placement, List<TournamentParticipant> leaderboard)
+		{
+			// The participant directly above the player. This is added only when that spot is not
+			// index 0, so the leader is not added twice.
+			if(HasMultipleOpponentsAhead(placement, leaderboard))
+				window.Add(CreateParticipantFromParticipant(leaderboard[placement - 1]));
+
+			// The stored entry, then the new score. Example: placement 3 gives the leader, the
+			// entry at index 2, the stored entry and the new score, which is 4 entries.
+			window.Add(CreateParticipantFromParticipant(leaderboard[placement]));
+			window.Add(CreateParticipantFromParticipant(newEntry));
+		}
+
+		/// <summary>
+		/// Fills the window, after the leader, for a player who is the leader.
+		/// </summary>
+		private static void AddLeaderEntries(List<TournamentParticipant> window, TournamentParticipant newEntry, int placement, List<TournamentParticipant> leaderboard)
+		{
+			// The player is the only one on the board, so the window is the stored entry plus the
+			// new score.
+			if(!HasOpponentBelow(placement, leaderboard))
+			{
+				window.Add(CreateParticipantFromParticipant(newEntry));
+				return;
+			}
+
+			// The new score is placed above or below the runner-up, depending on which is higher.
+			// A tie puts the runner-up first.
+			TournamentParticipant runnerUp = leaderboard[placement + 1];
+			bool beatsRunnerUp = newEntry.stats.dailyScore > runnerUp.stats.dailyScore;
+
+			window.Add(CreateParticipantFromParticipant(beatsRunnerUp ? newEntry : runnerUp));
+			window.Add(CreateParticipantFromParticipant(beatsRunnerUp ? runnerUp : newEntry));
+		}
+
+		/// <summary>
+		/// Gets what the new score achieves on a leaderboard that has at least one participant.
+		/// </summary>
+		private static ClimbingState GetClimbingState(int placement, int newScore, List<TournamentParticipant> leaderboard)
+		{
+			// Beating the leader takes priority over beating the player's own stored score. At
+			// placement 0 the two are the same entry.
+			if(newScore > leaderboard[0].stats.dailyScore)
+				return HasOpponentAhead(placement, leaderboard) ? ClimbingState.PassedLeader : ClimbingState.PassedMyselfLeader;
+
+			// An absent player has no stored score to beat.
+			if(IsOnLeaderboard(placement, leaderboard) && newScore > leaderboard[placement].stats.dailyScore)
+				return ClimbingState.PassedMyself;
+
+			return ClimbingState.Unchanged;
+		}
+
+		/// <summary>
 		/// Gets the user's tournament participant.
 		/// </summary>
-		/// <returns>My weekly tournament participant.</returns>
+		/// <returns>My weekly tournament participant, or one with no score and no reward if the user is not on the weekly leaderboard.</returns>
 		public static TournamentParticipant GetMyWeeklyTournamentParticipant()
 		{
-			// A player who is not on the board gets index 0, so this returns the leader. An empty
-			// board makes the index out of range.
-			return TournamentMethods.weeklyLeaderboard[TournamentHelper.GetMeWeeklyPlacement()];
+			return GetMyParticipant(TournamentHelper.GetMeWeeklyPlacement(), TournamentMethods.weeklyLeaderboard);
 		}
 		
 		/// <summary>
 		/// Gets the user's tournament daily participant.
 		/// </summary>
-		/// <returns>Mydaily tournament participant.</returns>
+		/// <returns>My daily tournament participant, or one with no score and no reward if the user is not on the daily leaderboard.</returns>
 		public static TournamentParticipant GetMyDailyTournamentParticipant()
 		{
-			// Same index behaviour as the weekly lookup.
-			return TournamentMethods.dailyLeaderboard[TournamentHelper.GetMeDailyPlacement()];
+			return GetMyParticipant(TournamentHelper.GetMeDailyPlacement(), TournamentMethods.dailyLeaderboard);
+		}
+
+		/// <summary>
+		/// Gets the session user's entry at the given placement, or a blank one if the user is absent.
+		/// </summary>
+		private static TournamentParticipant GetMyParticipant(int placement, List<TournamentParticipant> leaderboard)
+		{
+			if(IsOnLeaderboard(placement, leaderboard))
+				return leaderboard[placement];
+
+			// The blank entry is not added to the leaderboard. Its reward is null, because a player
+			// who is not on the board has nothing to claim.
+			TournamentParticipant unplacedParticipant = CreateParticipantFromScore(UserMethods.Player, 0);
+			unplacedParticipant.reward = null;
+
+			return unplacedParticipant;
 		}
 
 		/// <summary>
